DynamicItemPool forgets an item the moment GetItem hands it out, so anyone who wants to refill a view has to keep a list of everything taken and give each piece back through AddItem. An item that is missed is lost to the pool, and one renamed while out is filed under the wrong key. We need a way to send everything still out back to the pool in one call, each item under the key it was taken with, and ready to be handed out again in the same order. Existing calls must keep behaving as they do.

The pool holds two kinds of state, spare lists in item_pool and hidden templates in item_template_map. Neither says anything about items that are out. At the end of GetItem the transform gets its name, position and scale and is returned, and from then on only the caller knows that it exists.

That puts the bookkeeping on every user. DynamicObjList does it by hand: it keeps its own array of created items and calls AddItem on entries one by one. That works, but each new user has to repeat it, and an item that is overlooked stays out for good while the pool clones another in its place.

There is a second, quieter problem with returning by hand. AddItem derives the key from tran.name at the moment of return. If a caller takes an item as "cell[0]" and renames it "selected" while using it, AddItem looks under "selected". With no template for that key, the transform goes to AddItemTemplate and becomes the template of a key nobody asked for, and "cell" loses an instance. GetItem knew the right key when it handed the item out, so that is the moment to write it down.

Order matters too. The comment in AddItem says GetItem takes from the end of the list. Suppose two clones A and B go out as "cell[0]" and "cell[1]", and the caller returns them in that natural order. AddItem appends, so the spares read [A, B], and the next GetItem("cell[0]") gives B. The rows swap objects on every refill. With more rows the whole set reverses, which is awkward for anything that keeps state on an object between refills.

So I want the pool to remember what is out, per key and in hand-out order, and to offer RecycleAll to bring it all back. The record is m_used_map, a dictionary of lists shaped like item_pool. I keep it private, because only the pool can keep it correct. Init creates it alongside the other two maps, ahead of the parent check, so it exists before any transform can reach AddItem. A second Init starts it afresh, just as it does for spares and templates.

I consider a flat dictionary from transform to key, which would make removal cheap. It loses the hand-out order, though, since a Dictionary promises none once entries are removed and others take their slots. I also consider one flat list with the key worked out from the name on return, but that brings the rename problem straight back. Lists per key keep both facts, at the price of a linear search when an item is returned by hand. AddItem already does a linear Contains on the spare list, so this is the same kind of cost.

RecycleAll walks each list from last to first and appends to the spares. For the example above, the record is [A, B], the spares become [B, A], and GetItem("cell[0]") gives A again, then "cell[1]" gives B. If a spare X was already waiting, the list becomes [X, B, A], so the items that were just in use go out first and X is touched only when more rows are needed. That seems the right preference, since those objects are already set up and probably still visible.

The renamed item now comes out right as well. Taken as "cell[0]" and renamed "selected", it sits in the record under "cell", and RecycleAll puts it back there without reading its name. GetItem sets transform.name on the next hand-out, so the stray name doesn't survive. AddItem itself goes on trusting the current name. Changing that would alter what present callers get, and somebody may rename an item on purpose to move it to another key.

Returning by hand and returning in bulk must not collide. If AddItem left the record alone, an item given back and later handed to somebody else could be listed twice, and an item that had become a template could be recycled as a spare of its old key. So AddItem first drops the transform from the record, whichever key it is under, because the present name may not match the key it was taken with. For a transform the pool never handed out, the search finds nothing and the rest proceeds as before.

The active state needs a decision. AddItem leaves a returned spare active until SetDeactive hides it, so a caller can return items, take some again and then hide only the leftovers. RecycleAll follows the same rule. Hiding everything at once would switch off and on objects that are about to be reused, and the two ways of returning would differ for no good reason. Whoever wants an empty view calls RecycleAll and then SetDeactive, and the doc comment says so.

Remembering items has a cost for callers that never return them. If such items are destroyed, for instance along with their parent, the record would keep dead references and grow without end. RecycleAll skips destroyed ones, using Unity's own null comparison, but some callers will never call it. So before a full list has to grow, MarkUsed sweeps out the destroyed entries. Most hand-outs do no sweep, and the list stays related to the number of items really alive. The pool does hold on to live items that are out, which is the point of the feature.

Both maps need a list that is created on first use, and AddItem and RecycleAll both need the duplicate check and the choice of end. I therefore move those into two small helpers, GetOrCreateList and AddSpare, instead of writing them twice. AddItem must still create the spare list before it looks at the template, because the first transform of a key relies on that to get its empty list. The head insert keeps its meaning: [a, b] with c put at the head is still [c, a, b].

Changing collections while walking them deserves a check. RecycleAll enumerates m_used_map and only clears the lists inside it; any key it adds goes to item_pool, which is not being enumerated at that moment. The removal in AddItem likewise alters one inner list and returns at once. So neither loop invalidates its own enumerator. The class comment says Init creates both maps, which stops being true with a third, so that sentence needs to change along with it.

For tests I would pin down five things. Two items taken, recycled and taken again come back as the same objects in the same order. An item renamed while out returns to its first key and leaves no new template behind. An item returned through AddItem before RecycleAll ends up among the spares only once. A destroyed item is never handed out after a recycle. And an item that is recycled but not taken again stays active until SetDeactive runs, which guards the rule that both ways of returning share.

@@ -2,19 +2,23 @@
 /// Pools item transforms under a key made from the name with its bracketed part removed. Each key
 /// has one hidden template, the first transform seen for it, and a list of spare instances. GetItem
 /// takes the last spare or clones the template, then parents, activates, renames and resets it;
-/// AddItem puts items back. Init must run first, since it creates both maps and turns the parent's
-/// children into templates.
+/// AddItem puts items back. Items that are out are remembered under the key they were taken with,
+/// so RecycleAll can bring them all back at once. Init must run first, since it creates the maps
+/// and turns the parent's children into templates.
 /// </summary>
 public class DynamicItemPool
 {
     public System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<UnityEngine.Transform>> item_pool;
     public System.Collections.Generic.Dictionary<string, UnityEngine.Transform> item_template_map;
     private UnityEngine.Transform m_parent;
+    // Items handed out and not yet returned, by the key they were taken with, in hand-out order.
+    private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<UnityEngine.Transform>> m_used_map;
 
     public void Init(UnityEngine.Transform parent = null)
     {
         this.item_pool = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<UnityEngine.Transform>>();
         this.item_template_map = new System.Collections.Generic.Dictionary<string, UnityEngine.Transform>();
+        this.m_used_map = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<UnityEngine.Transform>>();
         this.m_parent = parent;
         if (parent != null)
         {
@@ -52,11 +56,8 @@
     public void AddItem(UnityEngine.Transform tran, bool insert_from_head = false)
     {
         string key = this.RemoveParamList(tran.name);
-        if (!this.item_pool.ContainsKey(key))
-        {
-            System.Collections.Generic.List<UnityEngine.Transform> value = new System.Collections.Generic.List<UnityEngine.Transform>();
-            this.item_pool.Add(key, value);
-        }
+        this.RemoveUsed(tran);
+        System.Collections.Generic.List<UnityEngine.Transform> spare_list = this.GetOrCreateList(this.item_pool, key);
         // With no template for the key, the given transform becomes the template instead of a
         // spare.
         if (!this.item_template_map.ContainsKey(key))
@@ -65,22 +66,7 @@
         }
         else if (tran != this.item_template_map[key])
         {
-            // A transform already in the list is not added twice. A returned spare keeps its
-            // active state until SetDeactive hides it.
-            if (this.item_pool.ContainsKey(key) && !this.item_pool[key].Contains(tran))
-            {
-                // GetItem takes from the end, so an item put at the head is handed out last.
-                // Example: [a, b] with c put at the head gives [c, a, b], and the next GetItem
-                // returns b.
-                if (insert_from_head)
-                {
-                    this.item_pool[key].Insert(0, tran);
-                }
-                else
-                {
-                    this.item_pool[key].Add(tran);
-                }
-            }
+            this.AddSpare(spare_list, tran, insert_from_head);
         }
         else
         {
@@ -120,6 +106,7 @@
         transform.name = name;
         transform.localPosition = UnityEngine.Vector3.zero;
         transform.localScale = UnityEngine.Vector3.one;
+        this.MarkUsed(key, transform);
         return transform;
     }
 
@@ -137,6 +124,86 @@
         {
             keyValuePair.Value.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Puts every item that is still out back among the spares, under the key it was taken with even
+    /// if it was renamed since. As with AddItem, the items keep their active state, so a caller can
+    /// take what it needs again and then hide the rest with SetDeactive.
+    /// </summary>
+    public void RecycleAll()
+    {
+        foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<UnityEngine.Transform>> pair in this.m_used_map)
+        {
+            System.Collections.Generic.List<UnityEngine.Transform> used_list = pair.Value;
+            System.Collections.Generic.List<UnityEngine.Transform> spare_list = this.GetOrCreateList(this.item_pool, pair.Key);
+            // GetItem takes from the end, so going backwards hands the items out again in the same
+            // order as before. Example: a then b taken gives the spares [b, a].
+            for (int i = used_list.Count - 1; i >= 0; i--)
+            {
+                // Items destroyed while they were out are dropped.
+                if (used_list[i] != null)
+                {
+                    this.AddSpare(spare_list, used_list[i], false);
+                }
+            }
+            used_list.Clear();
+        }
+    }
+
+    private void AddSpare(System.Collections.Generic.List<UnityEngine.Transform> spare_list, UnityEngine.Transform tran, bool insert_from_head)
+    {
+        // A transform already in the list is not added twice. A returned spare keeps its active
+        // state until SetDeactive hides it.
+        if (spare_list.Contains(tran))
+        {
+            return;
+        }
+        // GetItem takes from the end, so an item put at the head is handed out last. Example:
+        // [a, b] with c put at the head gives [c, a, b], and the next GetItem returns b.
+        if (insert_from_head)
+        {
+            spare_list.Insert(0, tran);
+        }
+        else
+        {
+            spare_list.Add(tran);
+        }
+    }
+
+    private void MarkUsed(string key, UnityEngine.Transform tran)
+    {
+        System.Collections.Generic.List<UnityEngine.Transform> used_list = this.GetOrCreateList(this.m_used_map, key);
+        // Callers may destroy items instead of returning them, so the dead ones are swept out
+        // before a full list has to grow.
+        if (used_list.Count == used_list.Capacity)
+        {
+            used_list.RemoveAll(used => used == null);
+        }
+        used_list.Add(tran);
+    }
+
+    private void RemoveUsed(UnityEngine.Transform tran)
+    {
+        // Every key is searched, since the item may have been renamed after it was taken.
+        foreach (System.Collections.Generic.List<UnityEngine.Transform> used_list in this.m_used_map.Values)
+        {
+            if (used_list.Remove(tran))
+            {
+                return;
+            }
+        }
+    }
+
+    private System.Collections.Generic.List<UnityEngine.Transform> GetOrCreateList(System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<UnityEngine.Transform>> map, string key)
+    {
+        System.Collections.Generic.List<UnityEngine.Transform> list;
+        if (!map.TryGetValue(key, out list))
+        {
+            list = new System.Collections.Generic.List<UnityEngine.Transform>();
+            map.Add(key, list);
+        }
+        return list;
     }
 
     /// <summary>
